The toolbox reward window only knows three toolbox types, 0, 1 and 2, but nothing checks that `toolboxType` holds one of them. With any other value the window opens with no opening animation and no message at all. Clicks then try to play states named only by a number, such as "0" or "1". A mistyped value in the inspector or from code looks like a broken animator instead of a bad setting.

An out-of-range type should be reported clearly. The report should name the window, give the bad value and list the accepted ones. It should appear in the editor as soon as the value is set, and again whenever the window opens or is clicked. A window with a bad type should play nothing rather than guess.

The type drives two places: the opening animation when the window is enabled, and the popup animation on each click. Both are chains of `if`/`else if` on `toolboxType` with 0, 1 and 2 as the only branches. Nothing handles any other value, and the two places fail differently.

In `EnableWindow`, no branch matches, so the animator is enabled and simply plays nothing. The tutorial hand still appears 0.8 s later, pointing at a box that never opened. In `OnToolboxClicked`, `playName` stays `string.Empty`, so `animator.Play` gets only the counter. The comment above that call even admits it: a type outside 0 to 2 plays a state named only by the number. The button sound plays and the counter goes up as if the click worked.

Take `toolboxType` of 3 on a fresh open. Today the counters roll, the sprite resets, no opening animation runs and the hand shows up. The first click calls `animator.Play ("0")`. At best Unity logs a generic missing-state warning that never mentions the toolbox type, and the counter becomes 1. With type 1 the first click plays "FreeItemPopup_0", which is the correct behaviour.

The root cause is that the accepted range is implied by the branches and stated nowhere. I want one private check that answers whether the type is valid. When it is not, the check logs an error and returns false. The message carries the window's `name`, the bad value and the three accepted values, each tied to its opening state name: 0 is InitialRed, 1 is InitialYellow and 2 is InitialPurple. Each caller passes a short phrase for what it was trying to do, so the log shows where the problem surfaced.

I could add an `else` to each chain that logs an error. That would put the same message in two places that drift apart, and the click path would still play the numeric state afterwards. One check with an early exit keeps the accepted range in one spot.

There are three call sites. First, `OnValidate`, which Unity calls in the editor whenever a serialized field changes, so a bad inspector value shows up before play mode. Second, `EnableWindow`, right after `animator.enabled = true`. Invalid there means `yield break`: the rolling counters and the sprite reset have already run, but no opening animation is attempted and the tutorial hand is not shown. Third, `OnToolboxClicked`, just after the hand is hidden. Invalid there means return before anything plays. No numeric state is requested, no button sound plays and `toolboxClickCounter` stays where it was.

With the new code, type 3 logs the error on enable and the window shows the counters and the default sprite, without the opening animation or the hand. Each click logs the error again and plays nothing. The counter stays at 0, so correcting the type and reopening behaves exactly as before. Types 0, 1 and 2 go through the same branches as today, so every valid path is unchanged.

Two comments become false and need mending. The one above `animator.Play` in the click handler must stop describing the number-only state and say that the type has already been checked. The header should mention that an unknown type is reported and plays nothing. Callers only write the reward fields before enabling the window, so their view of the class does not change.

A test should pin down three things for an out-of-range type. The first is that clicking leaves the counter and the animator state untouched and logs an error naming the value. The second is that enabling never reaches an `Initial` state. The third is that types 0 to 2 still play "InitialRed", "InitialYellow" and "InitialPurple", and that the first click plays the prefix followed by 0.

@@ -2,7 +2,8 @@
  * Shows a toolbox reward window. Each enable rolls the four reward counts to their new values,
  * resets the picture, and starts the opening animation for the toolbox type. Each click plays the
  * next numbered popup animation for that type. Disabling restores the default sprite and hides
- * every child under the reward counters' parent.
+ * every child under the reward counters' parent. A toolbox type other than 0, 1 or 2 is reported
+ * as an error and plays no animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		if(tutorialHand != null)
 			tutorialHand.SetActive (false);
 
+		// An unknown type has no popup states, so nothing is played and the click is not counted.
+		if (!IsToolboxTypeValid ("play a popup animation"))
+			return;
+
 		string playName = string.Empty;
 
 		if (toolboxType == 0)
@@ -50,7 +55,7 @@
 			playName = "DoubleItem_";
 
 		// The state name is the type prefix plus the click count, so the third click on type 1
-		// plays "FreeItemPopup_2". A type outside 0 to 2 plays a state named only by the number.
+		// plays "FreeItemPopup_2". The type was checked above, so the prefix is never empty.
 		animator.Play (playName + toolboxClickCounter);
 
 		AudioManager.PlaySound (Sounds.Button, 1.0f);
@@ -67,6 +72,21 @@
 	{
 		Debug.Log ("AssignSprite : " + defaultSprite.texture.name);
 		imgDefault.sprite = defaultSprite;
+	}
+
+	void OnValidate()
+	{
+		IsToolboxTypeValid ("open or be clicked");
+	}
+
+	bool IsToolboxTypeValid(string action)
+	{
+		if (toolboxType >= 0 && toolboxType <= 2)
+			return true;
+
+		Debug.LogError ("ToolboxRewardWindow '" + name + "' cannot " + action + ": toolboxType is " + toolboxType
+			+ ", expected 0 (InitialRed), 1 (InitialYellow) or 2 (InitialPurple).");
+		return false;
 	}
 
 	IEnumerator EnableWindow()
@@ -88,6 +108,10 @@
 		yield return new WaitForEndOfFrame ();
 
 		animator.enabled = true;
+
+		// An unknown type has no opening animation; the tutorial hand is not shown either.
+		if (!IsToolboxTypeValid ("play the opening animation"))
+			yield break;
 
 		if (toolboxType == 0)
 			animator.Play ("InitialRed");
